In the locate change set results, right-clicking an empty part of the tree still brings up a context menu. It applies to whatever was selected earlier, which may be far from the pointer or scrolled out of sight, so a user can run an action on an item they never clicked.

A right-click that hits no tree item should show no menu and leave the selection alone. Right-clicking an item should work as before, including straight after a click on empty space. Opening the menu from the keyboard should keep working for the current selection.

The right-click handling is split over two handlers. TreeView_ResultTree_MouseRightButtonDown looks up the TreeViewItem that contains the event's original source and, if there is one, selects it. TreeView_ResultTree_ContextMenuOpening then asks the tree for GetSelectedItems and goes on whenever the count is above zero. The comment on the first handler states the intent: the menu, built from the current selection, should apply to the item clicked.

That holds only when an item was hit. On empty space the lookup gives null, the first handler does nothing, and the earlier selection stays. The opening handler never asks where the click landed, so it cannot tell this case from a click on a selected item. The menu that follows is probably a perfectly normal one, aimed at something the user did not point at. That is worse than no menu, because nothing about it looks wrong.

Take a tree where one change set row is selected and the user right-clicks the blank area under the last row. Today the lookup returns null, GetSelectedItems still returns that one row, the count of 1 passes the check, and the handler proceeds for that row. With the new check, the opening handler sees a mouse request with no item under it, marks the event handled and returns before it reads the selection. No menu appears and the row stays selected. If the user right-clicks the row itself, the lookup finds its TreeViewItem, the check is false, and the handler carries on as it does now.

One alternative is to clear the selection in the mouse handler when nothing is hit, so that the count falls to zero. I don't want that: a stray click would throw away a selection the user may have built up over several rows, and these lines use no call that clears it. Holding the menu back at opening time deals with the actual fault and leaves the selection untouched.

The keyboard needs care. The menu key and Shift+F10 raise the same ContextMenuOpening event, but there the selection is exactly the right target and the pointer is irrelevant. WPF reports CursorLeft and CursorTop as -1 for such a request, so with both at -1 the check answers false without looking at the original source. A mouse request at, say, 40 and 12 goes on to the item lookup. I require both values to be -1, so one odd coordinate from a mouse click is not taken for the keyboard.

How the menu is held back matters too. The obvious way is to return just after ContextMenu is set to null, but as I understand WPF, it picks the element that owns the menu while the event is being routed and passes over one whose ContextMenu is null at that moment. A blank click would then risk swallowing the next right-click on a real item. So the check comes before the property is cleared and sets e.Handled, which tells WPF to open nothing, while the menu from the previous opening stays attached but unseen. The next opening that passes the check clears it and starts afresh. The comment about rebuilding on every opening has to be narrowed to match.

Both handlers now need the same lookup, so I put it in one small helper taking RoutedEventArgs, the common base of the two argument types. That keeps the selecting handler and the opening handler agreeing on what counts as hitting an item. Space beside a row counts as empty if the lookup finds no item there, and the selecting handler already ignores it in that case. The constructor, which other code calls with a search view, is not involved.

A test should pin four cases, each with one row selected beforehand: a mouse request on blank space shows no menu and keeps the selection; a request on a row still goes through to the menu; a request on a row directly after a blank click does too; and a request with both cursor positions at -1 still works from the selection. Pressing on one row and releasing on another stays as it is today, since the check asks only whether some item lies under the pointer.

@@ -3,7 +3,8 @@
  * equals ID. LoadResults sets a wait cursor and runs the input's Compute through an
  * OperationRunner with a progress dialog, and WorkerCompleted binds the resulting top-level items
  * to the tree or returns the view to its initial page. Right-clicking selects the item under the
- * pointer so the context menu is built for that selection.
+ * pointer so the context menu is built for that selection; a right-click that hits no item shows
+ * no menu, while the keyboard opens the menu for the current selection.
  */
 using Microsoft.Win32;
 using com.ibm.team.filesystem.client;
@@ -38,11 +39,12 @@
 
         /// <summary>
         /// Selecting the item under the pointer on right-click makes the context menu, built from
-        /// the current selection, apply to the item clicked.
+        /// the current selection, apply to the item clicked. A click on empty space keeps the
+        /// selection, and the menu is held back when it is about to open.
         /// </summary>
         private void TreeView_ResultTree_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TreeViewItem treeViewItem = CustomTreeView.FindParentTreeViewItem(e.OriginalSource as DependencyObject);
+            TreeViewItem treeViewItem = FindItemUnderPointer(e);
             if (treeViewItem != null)
             {
                 treeViewItem.IsSelected = true;
@@ -56,9 +58,17 @@
             {
                 return;
             }
+            // The selection is not what was clicked here, so no menu is shown for it. The event is
+            // handled rather than the menu cleared, because WPF passes over an element whose
+            // ContextMenu is null and could then miss the next click on an item.
+            if (IsRequestedOnEmptyArea(e))
+            {
+                e.Handled = true;
+                return;
+            }
             // Clear the existing context menu on the element that triggered it
             senderElement.ContextMenu = null;
-            // The menu is rebuilt from scratch on every opening, and stays null when nothing
+            // From here on the menu is rebuilt from scratch, and stays null when nothing
             // qualifies.
             List<object> selectedItems = TreeView_ResultTree.GetSelectedItems();
 
@@ -95,6 +105,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the tree item hit by a mouse event, or null when it hit no item.
+        /// </summary>
+        private static TreeViewItem FindItemUnderPointer(RoutedEventArgs e)
+        {
+            return CustomTreeView.FindParentTreeViewItem(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Tells whether the context menu was requested by a mouse click that hit no tree item.
+        /// </summary>
+        private static bool IsRequestedOnEmptyArea(ContextMenuEventArgs e)
+        {
+            // Both positions are -1 when the menu is requested from the keyboard; the pointer is
+            // irrelevant then and the menu belongs to the current selection.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                return false;
+            }
+            return FindItemUnderPointer(e) == null;
+        }
+
         readonly SearchView searchView;
         /// <summary>
         /// Backing list for the tree's DataContext, refilled on each completed search.
